Typed elements can only gain children at the end: both `Add` and `CreateElement` append. There is also no way to ask where a given child sits in the list. Callers that need a specific order, such as putting a parameter before an existing one, must drop down to raw XML node calls. The element's list should support inserting at a position, creating a child directly at a position, and finding a child's position.

Today the list side of `Element` gives positional reads but only appends when writing. `this [int index]` reads `ChildNodes [index]` and `Count` reports `ChildNodes.Count`, so callers can read by position. `Add` calls `AppendChild`, and `CreateElement` creates the node through the owner document and appends it too. Subclasses such as `Parameters` build their children through `CreateElement (Parameter.Tag)`, so their order is always creation order. Anyone who wants a different order has to reach past the layer and call `InsertBefore` on the XML node. Nothing answers "where is this child", even though the indexer makes position part of the contract.

I want three pieces. An `Insert (int index, Element value)` sits next to `Add`, and an `IndexOf (Element value)` sits next to `Remove`, both in the ILayerList region. An overload `CreateElement (string localName, int index)` creates the child and places it through `Insert`. I route everything through `Insert` instead of duplicating `InsertBefore` logic, so the bounds rule lives in one place. I leave the existing `CreateElement (string)` untouched, so callers in `Parameters` keep appending exactly as before.

Positions use the same counting as the indexer and `Count`, which is raw `ChildNodes`. That keeps `IndexOf (x)` and `this [IndexOf (x)]` consistent, even if a non-Element node ever sits among the children. `Insert` accepts any index from 0 through `Count`. At `Count` it appends, otherwise it inserts before `ChildNodes [index]`. An explicit bounds check matters here. An out-of-range index into `ChildNodes` probably yields null rather than throwing, and `InsertBefore (value, null)` would then silently append. So I throw `ArgumentOutOfRangeException` for negative indexes or indexes above `Count`; `System` is already imported. `IndexOf` walks `ChildNodes` with a counter and compares by reference, returning -1 when the element is not a child. Reference comparison, not `ID`, keeps it meaningful for unnamed children.

Some examples, for an element with children A, B, C. Today, placing a new child D second means `Add (D)`, which gives A, B, C, D, and then moving it by hand. With the new code, `Insert (1, D)` gives A, D, B, C, and `IndexOf (D)` then returns 1. `Insert (3, D)` on the original list appends, giving A, B, C, D, the same as `Add`. `Insert (4, D)` throws instead of quietly appending. `CreateElement ("Parameter", 0)` creates the new node and puts it first. If the index is bad, the freshly created node is left unattached and the exception propagates.

Tests should pin down:
- inserting at 0, in the middle and at `Count`;
- the exception for -1 and for `Count + 1`;
- `IndexOf` for a child, and -1 for a foreign element;
- that the `CreateElement` overload both returns the new element and places it at the requested position, with the existing overload still appending.

@@ -56,6 +56,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates the element through the owner document and inserts it at the given position.
+		/// </summary>
+		public Element CreateElement (string localName, int index)
+		{
+			Element result = (Element) OwnerDocument.CreateElement (localName);
+			Insert (index, result);
+			return result;
+		}
+
 		#region ILayerList
 		public ILayerList List
 		{
@@ -76,6 +86,34 @@
 		public void Add (Element value)
 		{
 			AppendChild (value);
+		}
+
+		/// <summary>
+		/// Inserts the element before the child at the given position; an index equal to Count appends.
+		/// </summary>
+		public void Insert (int index, Element value)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException ("index");
+			if (index == Count)
+				AppendChild (value);
+			else
+				InsertBefore (value, ChildNodes [index]);
+		}
+
+		/// <summary>
+		/// Returns the position of the child, or -1 when it is not a child of this element.
+		/// </summary>
+		public int IndexOf (Element value)
+		{
+			int index = 0;
+			foreach (XmlNode node in ChildNodes)
+			{
+				if (ReferenceEquals (node, value))
+					return index;
+				index++;
+			}
+			return -1;
 		}
 
 		public void Remove (Element value)
